The progress bar in the job tracking controls can only be drawn horizontally, so it can't be used as a narrow, upright gauge. It also has two faults in its drawing. The filled length is worked out from the control's outer width but checked against the smaller client width. On a panel with a border, a full bar can therefore vanish instead of filling. A one-pixel-high client area breaks painting outright.

Please add a vertical mode that grows upward from the bottom, defaulting to the current horizontal look, with designer support. Measure the fill against the drawable area so that 100% always fills it.

Today OnPaint does everything inline. It picks the colour index, clears to BackColor and computes the filled width as `(int)((Width / 100f) * _progressValue)`. It paints only if that width is positive and no larger than `ClientRectangle.Width`, splits that width into an upper and a lower half, and fills each half with a LinearGradientBrush. The upper brush runs at 90 degrees and the lower at 270. The header comment calls it a horizontal bar, and nothing anywhere lets it run the other way.

The first real defect is the mix of `Width` and `ClientRectangle.Width`. `Width` is the control's outer width, which includes any border the Panel draws. The client rectangle excludes that border. Suppose the outer width is 202 and the client width is 200. At a value of 100 the computed width is 202, the guard `width <= ClientRectangle.Width` fails, and nothing is filled. The bar shows empty at exactly the moment it should be full. At 50 it fills 101 pixels of a 200-pixel area, so every intermediate value is also slightly off. With no border the two widths match and the bug hides, which is probably why the control has worked so far in the time-entry form.

The second defect is with tiny heights. Each half gets `ClientRectangle.Height / 2` rows, so a client height of 1 gives halves of height 0. The code then builds a LinearGradientBrush over a zero-height rectangle, which GDI+ refuses, and the paint fails instead of drawing an empty bar. A related oddity: with an odd height such as 21, the two halves cover 10 rows each and the last row is left at the background colour. The thick border probably hides it, but the coverage depends on that accident.

The wanted feature is orientation. WinForms already has `System.Windows.Forms.Orientation` with `Horizontal` and `Vertical`, and the file already imports that namespace. So I expose a public `Orientation` property of that type instead of inventing a new enum or a boolean. Callers and the designer already know that vocabulary. The default stays `Orientation.Horizontal`, so the existing `new JobTrackingControls.GradientProgressBar()` in the time-entry form still draws as it does now. The setter calls Invalidate, like every other setter in the class.

The property is named after its type, `Orientation Orientation`. C# handles this through the usual "Color Color" rule: `Orientation.Vertical` inside the class resolves to the enum member whether the compiler reads the name as the property or the type. Neither Panel nor its base classes have a member of that name, so nothing is hidden. I also add `[DefaultValue(Orientation.Horizontal)]` and an `Appearance` category. That keeps the designer from writing the default into designer files and puts the property next to the colours in the property grid. It needs the `System.ComponentModel` import.

To add the feature I split painting by direction rather than pile conditionals into the existing block. OnPaint keeps its outer shape. It picks the colour index, clears to BackColor, paints the progress, draws the 3-pixel ActiveBorder pen and calls `base.OnPaint` last, so the border still covers the bar's edges and Paint handlers still draw on top. The middle now works out the base and lighter colours once and hands the client rectangle to one of two private painters. Before, `_colorSet[gradintColorIndex]` was evaluated four times and `GetColorBrightness` twice. A single shared painter with mirrored coordinates would be possible, but two small methods read more plainly and match the mirror-image comments the file already uses.

Both painters measure against the client rectangle and use integer arithmetic: `client.Width * _progressValue / 100` horizontally and `client.Height * _progressValue / 100` vertically. `ProgressValue` is clamped to 0..100, so the result never exceeds the client size and 100 gives exactly the full size. The float multiply could land a hair under a whole number and lose a pixel. With the integer form, the old "width <= ClientRectangle.Width" guard is no longer needed, and a fill of zero or less simply returns. In the example above, 100 now fills all 200 client pixels and 50 fills 100.

The horizontal painter keeps today's look. The upper half is `client.Height / 2` rows and the lower half takes the remainder, `client.Height - upperHeight`, so an odd height is covered exactly. The upper brush uses the same rectangle shifted up one pixel, as now, at 90 degrees. The lower brush uses the same shifted rectangle at 270 degrees. The old lower brush used the rectangle's height as its width. Because that gradient is purely vertical, the brush width has no visible effect. I pass the real width for symmetry; it does not change the picture.

The vertical painter turns the same design on its side. The fill starts at `client.Bottom - height`, so the bar grows upward from the bottom edge, as a vertical gauge is expected to. The width is split into a left half of `client.Width / 2` and a right half taking the remainder. The left brush runs at 0 degrees, putting the base colour at the left edge and the light tint in the middle. The right brush runs at 180 degrees, putting the base colour at the right edge. The one-pixel brush offset moves from Y to X to match the turned gradient, so the seam between the halves behaves like the horizontal seam.

Building and disposing the brushes moves into one helper. It takes the area to fill, the brush rectangle, the two colours and the angle, and it does nothing when the area has no width or no height. That is what fixes the one-pixel case. With a client height of 1 the upper half has height 0 and is skipped, and the lower half gets the single row. Likewise a vertical bar only 1 pixel wide skips the empty left half. Because the brush rectangle always has the same size as the area, the check on the area is enough to keep the brush constructor away from empty rectangles.

Colour selection is unchanged. `GetGradientColorIndex` still compares `_progressValue` with `_colorChangePercentages`, and `GetColorBrightness` still moves each channel two thirds toward 255. Both orientations therefore use the same red, yellow and green bands with the defaults. A value of 50 on a vertical bar uses yellow at the outer edges and the lighter tint at the middle, filling the lower half of the client height.

Some comments have to follow the code. The header comment's "horizontal progress bar" becomes "horizontal or vertical" and says where each kind grows from and how it is split. The explanatory comment about the lower half and the 270-degree brush moves with that code into the horizontal painter's summary, and the vertical painter gets its own. The comment at the fill site notes that the length is measured against the client area.

For callers, the visible changes are these. There is a new `Orientation` property. A horizontal bar on a bordered panel now fills in proportion to its client width, and at 100 it fills completely instead of showing empty. A client area one pixel high or wide paints instead of failing. Borderless bars of even height look exactly as before.

A test should pin down a few cases. A bordered panel at 100 fills the whole client width. A bordered panel at 0 fills nothing. A panel with client height 1 paints without an exception. A vertical bar at 50 colours only rows from `client.Bottom - client.Height / 2` downward. Switching Orientation or ProgressValue invalidates the control. Changing Orientation back to Horizontal reproduces the original drawing for a borderless control.

@@ -1,9 +1,12 @@
 /*
- * A panel that paints a horizontal progress bar for a value from 0 to 100. On each repaint it
- * clears to BackColor and picks one ColorSet entry by comparing the value with
- * ColorChangePercentages. It then fills the completed width as two mirrored gradient halves and
- * draws a border. Every setter calls Invalidate, so a change shows on the next paint.
+ * A panel that paints a horizontal or vertical progress bar for a value from 0 to 100. On each
+ * repaint it clears to BackColor and picks one ColorSet entry by comparing the value with
+ * ColorChangePercentages. It then fills the completed part of the client area as two mirrored
+ * gradient halves and draws a border. A horizontal bar grows from the left edge and is split into
+ * upper and lower halves; a vertical bar grows up from the bottom edge and is split into left and
+ * right halves. Every setter calls Invalidate, so a change shows on the next paint.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -12,6 +15,7 @@
 	public class GradientProgressBar : System.Windows.Forms.Panel
 	{
         private int _progressValue;
+        private Orientation _orientation = Orientation.Horizontal;
         private Color[] _colorSet = { Color.FromKnownColor(KnownColor.Red), 
                                       Color.FromKnownColor(KnownColor.Yellow), 
                                       Color.FromKnownColor(KnownColor.Green) };
@@ -71,59 +75,43 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Direction in which the bar grows. Horizontal, the default, fills from the left edge;
+        /// Vertical fills from the bottom edge upwards.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return _orientation;
+            }
+            set
+            {
+                _orientation = value;
+                Invalidate();
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // retrieve the index of gradient color.
             int gradintColorIndex = GetGradientColorIndex();
-            int width = Width;
+            Color baseColor = _colorSet[gradintColorIndex];
+            Color lightColor = GetColorBrightness(baseColor);
 
             // fill the completely with Client Back Ground color
             SolidBrush bgBrush = new SolidBrush(BackColor);
             e.Graphics.FillRectangle(bgBrush, ClientRectangle);
             bgBrush.Dispose();
 
-            // create the progress area on this panel.
-            width = (int)((Width / 100f) * _progressValue);
-            
-            if (width > 0 && width <= ClientRectangle.Width)
-            {
-                Rectangle progressRectangle =
-                        new Rectangle(ClientRectangle.Location,
-                                      new Size(width, ClientRectangle.Height / 2));
-
-                // The lower half starts at the vertical midpoint. Its brush runs at 270 degrees
-                // against the upper brush's 90, so both halves go from the base color at the outer
-                // edge to the lighter tint at the middle.
-                Rectangle progressLowerRectangle =
-                        new Rectangle(new Point(ClientRectangle.Location.X,
-                                                ClientRectangle.Location.Y + (ClientRectangle.Height / 2)),
-                                      new Size(width, ClientRectangle.Height / 2));
-
-             
-                LinearGradientBrush gradientBrush =
-                       new LinearGradientBrush(new Rectangle(progressRectangle.X, 
-                                               progressRectangle.Y - 1, 
-                                               progressRectangle.Width, 
-                                               progressRectangle.Height),
-                       _colorSet[gradintColorIndex],
-                       GetColorBrightness(_colorSet[gradintColorIndex]), 90);
-                
-                e.Graphics.FillRectangle(gradientBrush, progressRectangle);
-                    
-                gradientBrush.Dispose();
-
-                
-                LinearGradientBrush gradientLowerBrush =
-                    new LinearGradientBrush(new Rectangle(progressLowerRectangle.X,
-                                                    progressLowerRectangle.Y - 1,
-                                                    progressLowerRectangle.Height,
-                                                    progressLowerRectangle.Height),
-                                                    _colorSet[gradintColorIndex],
-                                                    GetColorBrightness(_colorSet[gradintColorIndex]), 270);
-                e.Graphics.FillRectangle(gradientLowerBrush, progressLowerRectangle);
-                
-                gradientLowerBrush.Dispose();
-             }
+            // create the progress area on this panel. The filled length is measured against the
+            // client area, so a panel border never pushes a full bar past the drawable size.
+            Rectangle client = ClientRectangle;
+            if (_orientation == Orientation.Vertical)
+                PaintVerticalProgress(e.Graphics, client, baseColor, lightColor);
+            else
+                PaintHorizontalProgress(e.Graphics, client, baseColor, lightColor);
                         
             // The 3-pixel border is drawn after the fill so it covers the bar's edges.
             // base.OnPaint comes last, so Paint handlers draw on top.
@@ -131,6 +119,74 @@
             e.Graphics.DrawRectangle(borderPen, ClientRectangle);
             borderPen.Dispose();
             base.OnPaint(e);
+        }
+        /// <summary>
+        /// Fills the completed width from the left edge as an upper and a lower half. The lower
+        /// half takes the rows the upper half leaves, so an odd client height is fully covered. Its
+        /// brush runs at 270 degrees against the upper brush's 90, so both halves go from the base
+        /// color at the outer edge to the lighter tint at the middle.
+        /// </summary>
+        private void PaintHorizontalProgress(Graphics g, Rectangle client, Color baseColor, Color lightColor)
+        {
+            int width = client.Width * _progressValue / 100;
+            if (width <= 0)
+                return;
+
+            int upperHeight = client.Height / 2;
+            Rectangle progressRectangle =
+                    new Rectangle(client.X, client.Y, width, upperHeight);
+            Rectangle progressLowerRectangle =
+                    new Rectangle(client.X, client.Y + upperHeight, width, client.Height - upperHeight);
+
+            FillGradientHalf(g, progressRectangle,
+                             new Rectangle(progressRectangle.X, progressRectangle.Y - 1,
+                                           progressRectangle.Width, progressRectangle.Height),
+                             baseColor, lightColor, 90);
+            FillGradientHalf(g, progressLowerRectangle,
+                             new Rectangle(progressLowerRectangle.X, progressLowerRectangle.Y - 1,
+                                           progressLowerRectangle.Width, progressLowerRectangle.Height),
+                             baseColor, lightColor, 270);
+        }
+        /// <summary>
+        /// Fills the completed height up from the bottom edge as a left and a right half. The left
+        /// brush runs at 0 degrees and the right at 180, so both halves go from the base color at
+        /// the outer edge to the lighter tint at the middle, like the horizontal bar on its side.
+        /// </summary>
+        private void PaintVerticalProgress(Graphics g, Rectangle client, Color baseColor, Color lightColor)
+        {
+            int height = client.Height * _progressValue / 100;
+            if (height <= 0)
+                return;
+
+            int top = client.Bottom - height;
+            int leftWidth = client.Width / 2;
+            Rectangle progressLeftRectangle =
+                    new Rectangle(client.X, top, leftWidth, height);
+            Rectangle progressRightRectangle =
+                    new Rectangle(client.X + leftWidth, top, client.Width - leftWidth, height);
+
+            FillGradientHalf(g, progressLeftRectangle,
+                             new Rectangle(progressLeftRectangle.X - 1, progressLeftRectangle.Y,
+                                           progressLeftRectangle.Width, progressLeftRectangle.Height),
+                             baseColor, lightColor, 0);
+            FillGradientHalf(g, progressRightRectangle,
+                             new Rectangle(progressRightRectangle.X - 1, progressRightRectangle.Y,
+                                           progressRightRectangle.Width, progressRightRectangle.Height),
+                             baseColor, lightColor, 180);
+        }
+        /// <summary>
+        /// Fills one half of the bar. A half with no width or height is skipped, since a gradient
+        /// brush cannot be built over an empty rectangle.
+        /// </summary>
+        private void FillGradientHalf(Graphics g, Rectangle area, Rectangle brushArea,
+                                      Color baseColor, Color lightColor, float angle)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            LinearGradientBrush gradientBrush =
+                    new LinearGradientBrush(brushArea, baseColor, lightColor, angle);
+            g.FillRectangle(gradientBrush, area);
+            gradientBrush.Dispose();
         }
         /// <summary>
         /// A value below the first threshold gives 0, and one at or above the last gives ColorSet's
